Code outside the scope cache can ask for a scope's super admins, but it cannot tell those who have signed in from those who never have. The check for at least one signed-in super admin exists but is closed to callers, and the list of names always mixes both groups. Callers should be able to get both answers for signed-in super admins only. Existing calls must keep their present results.

The distinction I need is already in the class, but nobody outside can use it. Both HasActiveSuperAdmin methods are private, and the int one counts an account only when accountStatus and isSuperAdmin hold and lastLoginTime differs from DateTime.MinValue. GetSuperAdmins(int, int) is public, but its filter stops at accountStatus and isSuperAdmin. A name in its result therefore says nothing about whether that person has ever signed in, and a screen that wants to say who can act for a tenant today cannot get that from here.

Take a scope with two enabled super admins, "A" whose lastLoginTime is DateTime.MinValue and "B" who has signed in. GetSuperAdmins gives "A, B" at present, assuming the accounts arrive in that order, and there is no way to ask for less. With the new flag set to true the same scope gives "B", and with false it still gives "A, B". For a scope whose only super admin is "A", HasActiveSuperAdmin evaluates to false, and callers can now read that answer instead of having it locked inside the class.

For the yes/no question I simply make the two existing methods public, since their condition is the right one. The word Active could be read as meaning just an enabled account, so the remark about the login time moves from inside the body into a summary where callers will see it. For the names I add overloads taking a bool rather than an optional parameter on the existing methods. Assemblies already compiled against the two-argument form keep binding to it, and a delegate built from it still fits. The old int overload forwards false, so there is still only one query to maintain. A separate method with its own copy of the filter would be one more place to drift.

The added condition is !onlyLoggedIn || t.lastLoginTime != DateTime.MinValue, so when the flag is false the login time is never consulted and the selection is the same as now. The comparison matches the one in HasActiveSuperAdmin exactly, which matters because the two answers should agree: if the check says true, the restricted list should have at least one entry. The generic forms go through _typeWithScopeTypeId[typeof(T)], so an unregistered type throws KeyNotFoundException. I keep that for the new generic overload so that it behaves like HasActiveSuperAdmin<T>.

A test should pin the "A" and "B" scope with the flag both ways and through the two-argument call, which must equal the false case. It should also cover a scope holding only "A", where HasActiveSuperAdmin is false and the restricted list should come out empty. A disabled super admin who has signed in must appear in neither form. Seeding accounts depends on how AccountManager is set up for tests, which still has to be checked.

@@ -125,21 +125,26 @@
             ScopeInfoCache<T>.Update(scope);
         }
 
-        private static bool HasActiveSuperAdmin<T>(int scopeId) where T : class, IScope
+        /// <summary>
+        /// Tells whether the scope has an enabled super admin who has logged in at least once.
+        /// </summary>
+        public static bool HasActiveSuperAdmin<T>(int scopeId) where T : class, IScope
         {
             // The indexer throws KeyNotFoundException when T is not registered, unlike
             // GetScopeType, which returns 0.
             return HasActiveSuperAdmin(_typeWithScopeTypeId[typeof(T)], scopeId);
         }
 
-        private static bool HasActiveSuperAdmin(int scopeType, int scopeId)
+        /// <summary>
+        /// An account counts only if it is active, is a super admin and has a lastLoginTime
+        /// other than DateTime.MinValue, so admins who have never logged in are excluded.
+        /// </summary>
+        public static bool HasActiveSuperAdmin(int scopeType, int scopeId)
         {
             // The context from DelegationContext.User is disposed when the using block exits, even
             // if the query throws.
             using (DelegationContext.User(DelegationContext.GetCurrentContext().userId))
             {
-                // An account counts only if it is active, is a super admin and has a lastLoginTime
-                // other than DateTime.MinValue, so admins who have never logged in are excluded.
                 return AccountManager.Get(false).Any(t => t.dataSourceType == scopeType && t.dataSourceTypeId == scopeId && t.accountStatus && t.isSuperAdmin && t.lastLoginTime != DateTime.MinValue);
             }
         }
@@ -169,11 +174,26 @@
         /// </summary>
         public static string GetSuperAdmins(int scopeType, int scopeId)
         {
+            return GetSuperAdmins(scopeType, scopeId, false);
+        }
+
+        public static string GetSuperAdmins<T>(int scopeId, bool onlyLoggedIn) where T : class, IScope
+        {
+            return GetSuperAdmins(_typeWithScopeTypeId[typeof(T)], scopeId, onlyLoggedIn);
+        }
+
+        /// <summary>
+        /// With onlyLoggedIn set, super admins who have never logged in are left out, by the same
+        /// login-time condition as in HasActiveSuperAdmin.
+        /// </summary>
+        public static string GetSuperAdmins(int scopeType, int scopeId, bool onlyLoggedIn)
+        {
             using (DelegationContext.User(DelegationContext.GetCurrentContext().userId))
             {
                 var superAdmins =
                     AccountManager.Get(false)
-                        .Where(t => t.dataSourceType == scopeType && t.dataSourceTypeId == scopeId && t.accountStatus && t.isSuperAdmin)
+                        .Where(t => t.dataSourceType == scopeType && t.dataSourceTypeId == scopeId && t.accountStatus && t.isSuperAdmin
+                            && (!onlyLoggedIn || t.lastLoginTime != DateTime.MinValue))
                         .Select(t => t.displayName).ToList();
                 // Two matching admins with display names "A" and "B" give "A, B", in the order
                 // AccountManager returns them.
